The blocking overlay always shows a fixed heading: the seat-check heading in retry mode and the exam-stopped heading in close mode. A caller that needs to block the window for another reason, such as a room being closed or a connection check, must put that context into the message body under a heading that does not fit. Both public show calls should take an optional heading that replaces the default for that mode. Leaving it out, or passing null or a blank string, should keep today's heading. A visible overlay should update when only the heading changes.

Today the heading text is chosen entirely inside OverlayState.Show. It is set to OverlayText.SeatCheckHeading() when showRetry is true and to OverlayText.ExamStoppedHeading() otherwise. Neither ShowText nor ShowLink can affect it. The two public methods each take only the window and a string, look up or create the state, attach the Root if it has no parent, and call Show with a hard-coded mode. The only per-call content is the message. The heading is effectively a constant of the mode.

That is the gap. The overlay is a general "this window is blocked" surface with two behaviours, retry or close. The heading, though, ties it to two specific situations. A caller blocking for any other reason gets a heading that says the wrong thing. The only way around it is to phrase the real reason inside the red message text, which is styled as the detail line and not the title.

I want both public calls to accept an optional heading. An optional trailing parameter defaulting to null keeps every current call compiling and behaving the same, because ShowText(parent, text) and ShowLink(parent, message) still bind. I could add separate overloads or a third public method instead. That would add a third copy of the lookup-and-attach sequence that ShowText and ShowLink already duplicate line for line. So I route both public methods through one private method. It does the GetContainer call, the weak-table lookup, the one-time attach of Root, and then calls Show with the message, the heading and the mode. The comment about Root being added only once and rebuilt after Remove moves with that code and stays true. The doc comments on ShowText and ShowLink get a sentence each saying the default heading applies unless one is passed.

Inside Show, the heading to display is resolved first. If the passed heading is null or whitespace, it falls back to the mode's default, exactly as today. Otherwise the passed text is used as is. I treat blank the same as null on purpose. An empty or whitespace-only heading would leave a visible empty gap above the message in the StackPanel, and a blank argument is far more likely to come from an unset value than from a wish for no heading. Hiding the heading entirely is a separate feature that I am not adding.

The skip check needs to change along with this. Right now Show returns early when Root is visible, the message text matches, and the mode matches. With a caller-supplied heading, a second call with the same message and mode but a different heading would be swallowed, and the old heading would stay on screen. So the check also compares _heading.Text against the resolved heading. The comment above it says "the same message in the same mode", and it is reworded to say heading and message, since otherwise it would be false. Because the resolved heading is computed before the check, the OverlayText default method is now called on every Show that has no heading passed, including calls that end up skipped. That looks harmless, since it only produces a string, though I should confirm OverlayText has no side effects there. It also means that if the default heading text itself changes between two calls, for example after a language switch, the overlay now refreshes instead of keeping the stale heading. I consider that correct.

Everything after the check is unchanged apart from the heading assignment. It still sets _showRetry, the message, button visibility and Root.IsVisible. It still calls Lock, which returns early when already locked. It still sets ZIndex 100 and traces the message. The trace still logs only the message, not the heading. I leave that alone so existing log output keeps the same text.

Take a concrete case. ShowText(window, "Seat not verified") shows the seat-check heading, the message and Try Again, both before and after this change, since heading defaults to null. If the caller then makes the same call again while the overlay is visible, both versions return early without tracing. Now take ShowText(window, "Seat not verified", "Room closed"). Today that does not compile. With the new parameter it replaces the heading with "Room closed". The message and mode are unchanged, but the heading differs, so the skip check fails, the overlay updates, and the message is traced again. ShowLink(window, "Stopped", "   ") shows the exam-stopped heading, because whitespace falls back to the default.

Hide and Remove are unaffected. They do not touch the heading, and the OverlayState constructor still creates _heading without text. After Remove, the next Show builds a fresh state, and the heading is resolved again from that call's argument. The retry button handler hides and unlocks without touching the heading. So a later Show with the same text and a different heading still updates correctly, because Root is no longer visible at that point anyway.

No callers of these methods turned up elsewhere. Keeping the parameter optional and last is still the safe choice, since named-argument calls such as ShowText(parent, text: "...") also keep working. The parameter is a nullable string. That matches the nullable-aware style the file already uses with bool? for _showRetry.

A test should pin down five things. Omitting the heading gives the mode's default heading in both modes. A non-blank heading replaces it. Null, empty and whitespace all fall back to the default. A repeat call with identical heading, message and mode while visible leaves state untouched and does not trace again. A repeat call that differs only in heading does update _heading.Text while leaving the buttons and the lock as they were.

@@ -23,10 +23,27 @@
     private static readonly ConditionalWeakTable<Window, OverlayState> _states = new();
 
     /// <summary>
-    /// Retry mode: the heading comes from SeatCheckHeading and the Try Again button is shown
-    /// instead of OK.
-    /// </summary>
-    public static void ShowText(Window parent, string text)
+    /// Retry mode: the heading comes from SeatCheckHeading unless a heading is passed, and the
+    /// Try Again button is shown instead of OK.
+    /// </summary>
+    public static void ShowText(Window parent, string text, string? heading = null)
+    {
+        ShowCore(parent, text, heading, showRetry: true);
+    }
+
+    /// <summary>
+    /// Same path as ShowText, but in close mode: the OK button closes the window and no retry is
+    /// offered. The heading comes from ExamStoppedHeading unless a heading is passed.
+    /// </summary>
+    public static void ShowLink(Window parent, string message, string? heading = null)
+    {
+        ShowCore(parent, message, heading, showRetry: false);
+    }
+
+    /// <summary>
+    /// Shared by both modes. A null or blank heading falls back to the mode's default heading.
+    /// </summary>
+    private static void ShowCore(Window parent, string message, string? heading, bool showRetry)
     {
         var container = GetContainer(parent);
         if (!_states.TryGetValue(parent, out var state))
@@ -40,26 +57,7 @@
         if (state.Root.Parent == null)
             container.Children.Add(state.Root);
 
-        state.Show(container, text, showRetry: true);
-    }
-
-    /// <summary>
-    /// Same path as ShowText, but in close mode: the OK button closes the window and no retry is
-    /// offered.
-    /// </summary>
-    public static void ShowLink(Window parent, string message)
-    {
-        var container = GetContainer(parent);
-        if (!_states.TryGetValue(parent, out var state))
-        {
-            state = new OverlayState(parent);
-            _states.Add(parent, state);
-        }
-
-        if (state.Root.Parent == null)
-            container.Children.Add(state.Root);
-
-        state.Show(container, message, showRetry: false);
+        state.Show(container, message, heading, showRetry);
     }
 
     /// <summary>
@@ -195,15 +193,19 @@
 
         public Border Root { get; }
 
-        public void Show(Panel container, string message, bool showRetry)
-        {
-            // Repeating the same message in the same mode while the overlay is visible does
-            // nothing, so it is not traced again.
-            if (Root.IsVisible && _message.Text == message && _showRetry == showRetry)
+        public void Show(Panel container, string message, string? heading, bool showRetry)
+        {
+            var headingText = string.IsNullOrWhiteSpace(heading)
+                ? (showRetry ? OverlayText.SeatCheckHeading() : OverlayText.ExamStoppedHeading())
+                : heading;
+
+            // Repeating the same heading and message in the same mode while the overlay is
+            // visible does nothing, so it is not traced again.
+            if (Root.IsVisible && _heading.Text == headingText && _message.Text == message && _showRetry == showRetry)
                 return;
 
             _showRetry = showRetry;
-            _heading.Text = showRetry ? OverlayText.SeatCheckHeading() : OverlayText.ExamStoppedHeading();
+            _heading.Text = headingText;
             _message.Text = message;
             CloseButton.IsVisible = !showRetry;
             RetryButton.IsVisible = showRetry;
